The scene014 reception replay has one long test that walks to the book, waits out the glitch, plays the question game and presses the play button. A failure early on hides everything after it. Its name also promises that every pick angers the receptionist, yet only one of the two answers is ever picked there. The second-talk test likewise tries a single first answer. Give each behaviour its own test, cover both answers in both places, and make sure the play button is showing before it is pressed. Keep every existing check.

The long test, WalkBookGlitchAndAQuestionGameThatEveryPickAngers, is really four tests run back to back on one loaded scene. It waits for the walker to stand at (2, 0, 0), clicks the book and reads 01_REC_053, waits for the receptionist's glitch and clicks the book again, then holds the talk, picks an answer, and finally calls OnClick on the play button. xUnit stops a test at its first failed assertion, so a broken book line means I learn nothing about the popup, the reputation bar or the button.

The name is also stronger than the body. It says every pick angers, but the only pick is 14_REC_003, although the page offers 14_REC_003 and 14_REC_004. If someone changed the game so that 14_REC_004 left the bar full, this test would still pass. That is the gap I care about most, because the point of this game is that there is no right answer.

The second-talk test has the mirror image of the same gap. It picks 14_REC_004 first and never tries 14_REC_003. The header comment says a second talk lists each answer only once, and a duplicate that depends on which answer was picked would slip through whenever the untested one is the culprit.

I split the long test along its natural seams and turn the two answer-dependent tests into theories with one case per answer. I prefer that to a loop over both answers inside a single test: a loop would need to load the scene twice in one body, or carry the emptied bar from one pick into the next, and a failure would not say which answer caused it. A theory gives each answer a fresh scene and puts the id in the case name.

Take 14_REC_004 as an example input. At present it never reaches the reputation assertions, so a fill of 1 after that pick goes unnoticed. With the theory, the case starts from the page 14_REC_001, 14_REC_003, 14_REC_004 with the right speaker's fill at 1, picks 14_REC_004, and then demands the page 14_REC_002, 14_REC_003, 14_REC_004, a fill of 0, an Angry right speaker and a Sad left one. A fill of 1 now fails under a name that includes the answer. The 14_REC_003 case goes through exactly the same assertions as today.

One point there is an inference. That 14_REC_004 also leads to 14_REC_002 follows from the old test's claim about every pick and from the two answers sharing one game, not from an assertion that exists today. I think it is probably right, and it is the first thing to check when the new case runs. If that answer turned out to have a reply of its own, the expectation for the first entry would have to be given per case, while the reputation and expression checks would stay common.

The walk is needed by both book tests, so it becomes a small helper, WalkToBook, which keeps the same condition and the comment explaining it. Clicking the book and letting three frames pass also happens in both, so ClickBook holds that pair. I leave the assertions in the tests themselves, since a helper that asserts would make the glitch test fail for the book line's reasons, which is the coupling I am trying to undo.

The glitch test needs care with its lead-up. Today the wait for the glitch state begins only after the book's line has been shown and cleared with Next. I do not want to assume the glitch comes regardless of that, because it may depend on what was read before, so the separate test still clicks the book and calls Next before waiting. It does not repeat the assertions on the line, which belong to the other book test.

Splitting could also quietly lose a combination. In the long test the talk begins after the popup has been opened and the animator has gone back to idle, so it shows incidentally that the popup does not get in the way of the conversation. I keep that by letting the glitch test go on to start the talk and check the three opening entries. It stops there, since the outcome of a pick is the theory's business.

The question game no longer walks to the book first. That should be safe, because the second-talk test already goes straight from LoadReception to TalkToReceptionist and makes a pick without waiting for the walker. TalkToReceptionist itself waits until the page has three entries, so no additional frame count is needed in the new theory.

The play button check has a weakness of its own. It calls play.OnClick() and asserts that the object is inactive, but nothing establishes that it was active before. With a button that was already hidden when the scene loaded, activeSelf is false before and after, and the present check passes. In its own test I assert that activeSelf is true first, so that same button fails at once and a pass means the click did the hiding. The click now happens without an open talk, which probably makes no difference to the button but is worth confirming on the first run.

The second-talk test changes only in what it picks first. With 14_REC_004 it does what it does now; with 14_REC_003 it takes the same steps, clicking the receptionist again and running six frames, so whatever it asserts about the list afterwards has to hold for both. The parameter is called firstAnswer to make clear that it is the pick made before the second talk.

Finally, the header comment describes one test covering the book, the glitch, the game and the button, which stops being true, so I rewrite that part to match the new layout. The scene setup needs no change, and neither do the using lines, because Theory and InlineData come from the Xunit namespace just as Fact does. The cost is a few more scene loads, which seems a fair price for failures that point at one behaviour.

@@ -1,10 +1,11 @@
 /*
  * Tests the scene014 reception replay on a built scene. It has a walker that heads to an InitTo
  * point at (2, 0, 0), a book at the same spot, a receptionist with a glitch clip, a play button
- * and a guider. One test covers the book's line and the glitch, the detail popup shown during the
- * glitch, and a question game in which the pick empties the reputation bar. It also covers a play
- * button that hides itself. Further tests play two cutscenes directly and check that a second talk
- * lists each answer only once.
+ * and a guider. The book has one test for the line it shows and one for the detail popup it opens
+ * while the receptionist glitches. The question game runs once for each answer, and either pick
+ * empties the reputation bar and upsets both speakers. The play button has its own test for hiding
+ * itself. Further tests play two cutscenes directly and check that a second talk lists each answer
+ * only once, whichever was picked first.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,18 @@
         });
     }
 
+    private void WalkToBook()
+    {
+        // Waits for the walker to reach the InitTo point, where the book stands.
+        RunUntil(() => new Vector3(2, 0, 0) == jeremy.transform.position);
+    }
+
+    private void ClickBook()
+    {
+        Click(book);
+        Frames(3);
+    }
+
     private void TalkToReceptionist()
     {
         Click(receptionist);
@@ -49,23 +62,30 @@
     }
 
     [Fact]
-    public void WalkBookGlitchAndAQuestionGameThatEveryPickAngers()
+    public void BookShowsItsLineBeforeTheGlitch()
     {
         LoadReception();
-        // Waits for the walker to reach the InitTo point, where the book stands.
-        RunUntil(() => new Vector3(2, 0, 0) == jeremy.transform.position);
+        WalkToBook();
 
-        Click(book);
-        Frames(3);
+        ClickBook();
         // Before the glitch, clicking the book shows a single line, and Next clears it.
         Assert.Equal(new[] { "01_REC_053" }, Page());
         Next();
         Assert.Empty(Page());
+    }
+
+    [Fact]
+    public void BookOpensItsDetailDuringTheGlitchAndTheTalkStillStarts()
+    {
+        LoadReception();
+        WalkToBook();
+        // The book's line is read and cleared before the wait for the glitch begins.
+        ClickBook();
+        Next();
 
         var animator = receptionist.GetComponent<Animator>();
         RunUntil(() => "glitch" == animator.CurrentState);
-        Click(book);
-        Frames(3);
+        ClickBook();
         // Clicked while the receptionist is glitching, the book opens the shared image popup with
         // its detail sprite.
         Assert.True(PopupImageBehaviour.Instance.Root.activeSelf);
@@ -73,16 +93,35 @@
         RunUntil(() => "idle" == animator.CurrentState);
 
         TalkToReceptionist();
+        // With the glitch over, the talk opens with its usual entries.
+        Assert.Equal(new[] { "14_REC_001", "14_REC_003", "14_REC_004" }, Page());
+    }
+
+    [Theory]
+    [InlineData("14_REC_003")]
+    [InlineData("14_REC_004")]
+    public void EitherAnswerEmptiesTheReputationAndUpsetsBothSpeakers(string answer)
+    {
+        LoadReception();
+        TalkToReceptionist();
         Assert.Equal(new[] { "14_REC_001", "14_REC_003", "14_REC_004" }, Page());
         Assert.Equal(1, Chat.SpeakerR.Reputation.Fill.fillAmount);
-        Pick("14_REC_003");
-        // After the pick, only the first entry changes, from 14_REC_001 to 14_REC_002, and the two
-        // answers stay offered.
+        Pick(answer);
+        // After either pick, only the first entry changes, from 14_REC_001 to 14_REC_002, and the
+        // two answers stay offered.
         Assert.Equal(new[] { "14_REC_002", "14_REC_003", "14_REC_004" }, Page());
         // One pick takes the right speaker's fill from 1 to 0.
         Assert.Equal(0, Chat.SpeakerR.Reputation.Fill.fillAmount);
         Assert.Equal(ChatExpressions.Angry, Chat.SpeakerR.Expression);
         Assert.Equal(ChatExpressions.Sad, Chat.SpeakerL.Expression);
+    }
+
+    [Fact]
+    public void PlayButtonHidesItselfWhenClicked()
+    {
+        LoadReception();
+        // The button is showing at first, so it is the click that hides it.
+        Assert.True(play.gameObject.activeSelf);
 
         play.OnClick();
         Assert.False(play.gameObject.activeSelf);
@@ -106,12 +145,14 @@
         Assert.True(Handler.AchievementIsDone(20));
     }
 
-    [Fact]
-    public void SecondTalkShowsEachAnswerOnce()
+    [Theory]
+    [InlineData("14_REC_003")]
+    [InlineData("14_REC_004")]
+    public void SecondTalkShowsEachAnswerOnce(string firstAnswer)
     {
         LoadReception();
         TalkToReceptionist();
-        Pick("14_REC_004");
+        Pick(firstAnswer);
 
         Click(receptionist);
         Frames(6);
